The changing-ground controller cycles its two groups forever from the first frame, and nothing can stop it. A level cannot freeze the platforms for a cutscene, a switch or a safe zone, and a level cannot start with them still. If the cycling does stop, one group could stay hidden, leaving the player without ground. Other scripts, including simple message-based triggers, should be able to pause and resume the cycling. While it is paused, both groups should optionally stay solid. After resuming, the alternation should continue in its proper order. Existing setups must behave exactly as they do now.

Right now the controller is a self-feeding loop. Update checks canDoNext, clears it and starts Next. Next calls ShowAllStages, waits delay seconds, then starts HideFirstStages or HideSecondStages depending on firstHidden. The hide coroutine flips firstHidden, waits hiddenTime and sets canDoNext back to true, and the next frame's Update begins another cycle. Nothing in this chain looks at any outside condition. The only way to stop it is to disable the component, and that leaves whichever group is hidden at that moment hidden, because nothing brings it back.

I want an explicit paused state with two entry points. A public paused field lets a designer tick it in the inspector to start a level still. Pause and Resume methods let other scripts control it at runtime. Disabling the component looks simpler, but running coroutines keep going, and it has no way to restore ground. Calling StopAllCoroutines from a pause method kills running coroutines at unpredictable points and restores nothing. It could also strand canDoNext at false, because the coroutine that would have set it back never finishes, and then resuming would never start another cycle. So I don't want to interrupt the chain. I'll let the running step finish and just refuse to begin the next one.

The gate goes in Update, which becomes canDoNext && !paused. That alone covers a pause that arrives while a hide coroutine is waiting out hiddenTime. The coroutine still sets canDoNext to true, but Update declines to use it. The case that needs more care is a pause that lands during Next's delay wait. Without a check, Next would go on to hide a group even though the controller is paused. So after the wait Next looks at paused. If it is set, Next hides nothing, sets canDoNext back to true itself and ends with yield break. That second part matters. Otherwise canDoNext would stay false forever and Resume would do nothing. Skipping the hide also leaves firstHidden untouched, so the group that was about to hide is still the one that hides first after resuming.

The comment in Update currently says later frames cannot start a cycle "until a hide coroutine finishes". Once a paused Next can release canDoNext, that is no longer the only way, so the comment needs to mention both paths. The header comment at the top also describes Update's condition and needs the pause behaviour added.

For the "no ground" problem I add a second public field, showAllWhilePaused, defaulting to true. When Pause runs with it on, it calls ShowAllStages right away, bringing back whatever is hidden. I make it optional because some levels may deliberately want the current layout frozen, with one group missing. Pause returns early if already paused, so calling it twice does not replay the sound or re-show anything. Resume only clears paused. The next frame in which canDoNext is true starts a normal cycle through Next, and Next shows all groups anyway.

Starting paused from the inspector is a separate path, because Pause is never called then. Start should therefore reveal both groups when paused and showAllWhilePaused are both set. I don't want the change sound at scene load, so I split the two loops out of ShowAllStages into a private RevealAllStages helper. ShowAllStages keeps its exact behaviour: it plays the sound, then reveals both groups. Start calls only the silent helper. The helper is private, so nothing outside depends on it. ShowAllStages stays public and virtual with the same effect for any subclass or caller.

Triggers in this style of project usually talk through SendMessage, as PlayChangeSound already does with the audio controller. So I also add a parameterless TogglePause that calls Pause or Resume. Because it routes through them, the early return and the show-all behaviour still apply. All three methods are public virtual like the rest of the class.

Some edge cases. If someone sets paused directly at runtime instead of calling Pause, cycling stops but nothing is re-shown. That is consistent with a raw field and worth a comment. If Pause happens during the delay, ShowAllStages plays the sound even though both groups are already visible. That is harmless and keeps Pause simple. If Pause happens during the hidden wait, the hidden group comes back at once. When the hide coroutine finishes, it still sets canDoNext. firstHidden was already flipped when the hide began, so after Resume the other group hides next and the alternation stays correct. Pause followed by Resume before Next's delay ends is invisible to Next, which sees paused as false and hides as usual. That is the right outcome.

Take the test's values, delay 0.5 and hiddenTime 1, with startFirst left true. Today the first group hides at 0.5 s, returns at 1.5 s and the second group hides at 2 s, with no way to stop it. With the new lines, suppose Pause is called at 0.2 s. At 0.5 s Next sees paused, releases canDoNext and hides nothing. Both groups stay up. If Resume is called at 3 s, the next frame starts a cycle, and at 3.5 s the first group hides, as it would have originally. Now suppose instead that Pause is called at 0.8 s, while the first group is hidden. ShowAllStages restores it immediately. At 1.5 s HideFirstStages sets canDoNext, but no cycle starts. firstHidden is already true, so after Resume the second group is the one that hides.

Existing scenes are unaffected. paused defaults to false, so Update's condition reduces to the old one, and Next's new branch never runs. Start's reveal needs paused to be true, and ShowAllStages has the same effect as before. Test setups that assign first, second, delay and hiddenTime keep compiling and behaving the same.

Tests should pin down several things. Pausing during the delay must leave both groups shown and must not flip firstHidden. Resuming after that must hide the group that was due. Pausing during the hidden wait with showAllWhilePaused on must re-show the hidden group straight away, and no new cycle may start until Resume. With showAllWhilePaused off, the hidden group must stay hidden. A controller that starts paused must show both groups after Start and never cycle. Calling Pause twice must not show the groups a second time.

@@ -1,9 +1,14 @@
 /*
  * Repeatedly cycles two groups of ChangingGround objects. Each cycle shows both groups, waits
  * delay seconds, then hides one group, alternating between them. Update starts a cycle only while
- * canDoNext is true, and the hide coroutine sets it back after hiddenTime, so cycles never
- * overlap. firstHidden records which group hides next; with startFirst off, the second group hides
- * first. Every show and hide asks an object tagged AudioController to play clip changeAudioIndex.
+ * canDoNext is true and the controller is not paused, and the hide coroutine sets canDoNext back
+ * after hiddenTime, so cycles never overlap. firstHidden records which group hides next; with
+ * startFirst off, the second group hides first. Every show and hide asks an object tagged
+ * AudioController to play clip changeAudioIndex.
+ *
+ * Pause stops the cycling after the running step; with showAllWhilePaused on, both groups are
+ * shown at once and stay solid until Resume. A cycle cut short by a pause hides nothing, so the
+ * same group hides first after resuming. Setting paused in the inspector starts the level paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +25,12 @@
 	public float hiddenTime = 3;
 	public int changeAudioIndex = 2;
 
+	// While true no new cycle starts. Prefer Pause and Resume at runtime; setting the field
+	// directly stops cycling without showing hidden ground.
+	public bool paused = false;
+	// When pausing, bring back any hidden group so the player is not left without ground.
+	public bool showAllWhilePaused = true;
+
 	private bool firstHidden = false;
 	
 	private bool canDoNext = true;
@@ -27,12 +38,15 @@
 	public virtual void Start () {
 		if(!startFirst)
 			firstHidden = true;
+		// Starting paused should not leave one group missing until the first Resume.
+		if(paused && showAllWhilePaused)
+			RevealAllStages();
 	}
 	
 	public virtual void Update () {
-		if(canDoNext){
+		if(canDoNext && !paused){
 			// This is cleared before the coroutine starts, so later frames cannot begin a second
-			// cycle until a hide coroutine finishes.
+			// cycle until a hide coroutine finishes or a paused cycle gives up.
 			canDoNext = false;
 			StartCoroutine_Auto(Next());
 		}
@@ -42,6 +56,12 @@
 		// One cycle lasts delay plus hiddenTime; with delay 1 and hiddenTime 3, a group reappears
 		// every 4 seconds.
 		yield return new WaitForSeconds(delay);
+		if(paused){
+			// Paused during the delay: hide nothing and leave firstHidden as it is, so the
+			// same group hides first once the controller resumes.
+			canDoNext = true;
+			yield break;
+		}
 		if(firstHidden){
 			StartCoroutine_Auto(HideSecondStages());	
 		}else{
@@ -51,6 +71,11 @@
 
 	public virtual void ShowAllStages () {
 		PlayChangeSound();
+		RevealAllStages();
+	}
+
+	// Shows both groups without the change sound.
+	private void RevealAllStages () {
 		foreach(ChangingGround fundament in first){
 			fundament.ShowStage();
 		}
@@ -103,5 +128,25 @@
 		if(audioController)
 			audioController.SendMessage("PlayAudioClip",changeAudioIndex);
 	}
+	public virtual void Pause () {
+		if(paused)
+			return;
+		paused = true;
+		if(showAllWhilePaused)
+			ShowAllStages();
+	}
+
+	public virtual void Resume () {
+		paused = false;
+	}
+
+	// Convenient target for SendMessage from switches and triggers.
+	public virtual void TogglePause () {
+		if(paused)
+			Resume();
+		else
+			Pause();
+	}
+
 	public virtual void Main() {}
 }
